The memory provider tests point the process-wide WMI_DATA variable at a temporary file but never put it back. Once a test ends and its file is deleted, the variable still names that missing file, and any later code in the process reads it. Each test should leave WMI_DATA exactly as it found it.

Each Run writes the sample to wmiFile and calls Environment.SetEnvironmentVariable("WMI_DATA", wmiFile) before it starts the provider. Dispose only deletes wmiFile and stateFile. After the last test in this class, WMI_DATA therefore still points at a file that no longer exists. Standard error is already handled properly: Run saves Console.Error and restores it in a finally block. The environment variable gets no such care, even though the assembly attribute that turns off parallel runs says WMI_DATA is shared by the whole process. Any later test class that runs the provider without setting WMI_DATA itself, and so expects its default source, would fail on a missing file.

The fix mirrors what Run already does for standard error. Each instance records the value of WMI_DATA when it is built, and Dispose sets the variable back to that value. Environment.SetEnvironmentVariable with a null value removes the variable, so the usual case of an unset variable needs no separate branch. I restore the variable in Dispose rather than at the end of every Run, because the tests call Run several times in a row against the same wmiFile. Restoring after each call would change nothing those calls see, and a test that throws partway through would still leak the value. Dispose runs once per test whatever the outcome.

Ordering matters in two ways. The restore comes before the two File.Delete calls, so an error while deleting a temp file cannot leave the variable pointing at our file. Capturing the value in a field initializer is safe because xUnit builds one instance per test and the assembly runs tests one after another. Each new instance is therefore built after the previous Dispose has restored the original value.

For example, with WMI_DATA unset before the suite, today it ends up as something like /tmp/<guid>.wmi.json, a file that has been deleted. With the new code it is unset again once each test is disposed. If a developer had set WMI_DATA to a real capture, that value comes back instead of being replaced.

@@ -30,6 +30,11 @@
         private readonly string wmiFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wmi.json");
         private readonly string stateFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".state.json");
         /// <summary>
+        /// WMI_DATA as it stood before this test, null when unset. Dispose puts it back, so the
+        /// variable never outlives the temporary file that Run points it at.
+        /// </summary>
+        private readonly string originalWmiData = Environment.GetEnvironmentVariable("WMI_DATA");
+        /// <summary>
         /// Standard-error text of the last Run, one "Type ID Source: message" line per event entry.
         /// </summary>
         private string events;
@@ -87,6 +92,9 @@
 
         public void Dispose()
         {
+            // Restore first, so a failing delete cannot leave WMI_DATA naming our file. A null
+            // value removes the variable again.
+            Environment.SetEnvironmentVariable("WMI_DATA", originalWmiData);
             File.Delete(wmiFile);
             File.Delete(stateFile);
         }
